The plain symbol chances that a machine config produces are not always a valid distribution. If a symbol key appears twice in the symbols list, the map keeps only the last weight while the total still counts both, so the chances add up to less than 1. A negative weight, or a negative weak coefficient, gives a negative chance. When the total weight is zero, every chance becomes NaN. Reel stops are drawn from these values, so each of these cases quietly breaks the machine. The chances should always be non-negative and sum to 1 whenever there is at least one plain symbol.

RefreshSymbolProbabilities walks the symbols list in order. It multiplies the weight of the first weakSymbolsNumber entries by weakCoefficient and stores each result with `symbolProbabilities[symbols[i].Key] = weight`. It adds the same weight to `sum`, then divides every stored value by `sum`. The header comment says the map sums to 1 whenever the total weight is positive. That holds only if every key is distinct. The constructor builds `symbols` as a list of key/weight pairs straight from the XML. Nothing stops the same key from appearing twice, and nothing stops a negative weight.

The duplicate case is the clearest failure. Take weights 2, 2, 4 for keys A, B, A. The loop stores A=2, then B=2, then overwrites A with 4, while `sum` reaches 8. After the division, A is 0.5 and B is 0.25, so the map totals 0.75 and a quarter of the probability mass is simply gone. Whatever draws reel stops from these chances then either falls off the end or over-picks the last symbol, depending on how it walks the map. Neither outcome matches the config. The natural reading of a repeated key is that its weights add up, so A should end at 6/8 = 0.75 and B at 0.25.

Negative weights are the second hole. Weights 3 and -1 give a sum of 2, so today the chances are 1.5 and -0.5. They sum to 1 but are not probabilities. The same happens with a negative weakCoefficient coming from the game logic, which GameManager passes through unchanged. A weight of zero or less should mean the symbol never appears, so I clamp each computed weight to 0. I write the test as `!(weight > 0f)` so that a NaN weight, from a NaN coefficient for instance, is also treated as 0 instead of poisoning the whole sum.

The third case is a total of zero. That happens when every weight is 0, or when weakCoefficient is 0 and every symbol counts as weak. Today each value becomes 0/0, which is NaN. I could leave the NaNs, throw, or fall back to something sensible. Throwing would turn a tuning mistake in the logic coefficients into a crash during RefreshSymbolProbabilities, which GameManager calls at runtime. An even split keeps the reels spinning with every plain symbol reachable, so I use that, and the map still sums to 1. With two symbols both weighted 0, each gets 0.5 instead of NaN. When there are no plain symbols at all, the key list is empty, the even split writes nothing, and the map stays empty as it does today.

I fix this where the weights are combined rather than where the config is parsed. Merging duplicate keys in the constructor would shift list positions, and weakSymbolsNumber counts positions in `symbols`. Merging there would silently change which symbols count as weak. Keeping `symbols` exactly as parsed and accumulating per key inside the refresh keeps the weak counting as it is: the first weakSymbolsNumber list entries are reweighted, duplicates included. Accumulation uses TryGetValue into a local, which yields 0 for a key not seen yet, and then stores previous plus weight. The `symbols` list, the method signature and the constructor's normalizing call all stay the same, so GameManager's `new MachineConfig(root)` and its `RefreshSymbolProbabilities(logic.weakCoefficient, logic.weakSymbolsNumber)` call behave as before for well-formed configs.

For ordinary input nothing changes. The documented example of weights 2, 2, 4 with distinct keys, weakSymbolsNumber 1 and coefficient 2 still gives 4, 2, 4, a sum of 10, and chances 0.4, 0.2 and 0.4. All weights are positive and the keys are distinct, so the clamp and the accumulation never act, and the final division is unchanged.

I also fix the comments this makes wrong or incomplete. The file header promises a sum of 1 only for a positive total, and now the promise holds whenever there is at least one plain symbol. The comment on `symbols` should say that a key may repeat. The comment on `symbolProbabilities` should say it holds one entry per distinct key. The method comment should spell out the accumulation, the clamp and the even fallback, so nobody reads the fallback as an accident.

A few edge cases remain. An infinite weight would make the sum infinite, and infinity divided by infinity is NaN. That requires an absurd config and is not a normal case, so I leave it. A negative weakSymbolsNumber already reweights nothing, because `i < weakSymbolsNumber` is never true, and that stays so. A weakSymbolsNumber larger than the list reweights everything, also as before.

Tests should pin down four things. Duplicate keys A, B, A with weights 2, 2, 4 give A 0.75 and B 0.25. Weights 3 and -1 give 1 and 0. All-zero weights, or a coefficient of 0 with every symbol weak, give an even split that sums to 1 with no NaN. The existing 2, 2, 4 example still gives 0.4, 0.2, 0.4. A further case should check that a repeated key inside the weak range gets the coefficient only on its weak entries.

@@ -3,7 +3,9 @@
  * sprite names, feature flags, special symbols and weighted plain symbols. The constructor reads
  * all of it once, then normalizes the plain symbol weights by calling RefreshSymbolProbabilities
  * with no weak symbols. Later calls rebuild symbolProbabilities with some leading symbols
- * reweighted, so the map sums to 1 whenever the total weight is positive. The feature flag
+ * reweighted, so the map sums to 1 whenever there is at least one plain symbol: a repeated key
+ * gets the sum of its weights, negative weights count as 0, and a total weight of 0 gives every
+ * symbol the same chance. The feature flag
  * properties read the kept flags element again on each access.
  */
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
 		public string[] multiplikatorSprites;
 		public Dictionary<char, SpecialItem> specialItems = new Dictionary<char, SpecialItem>();
 		// Plain symbols with their base weights; the first ones are the weak (low paying) ones.
+		// A key may appear more than once; its entries are added together.
 		public List<KeyValuePair<char, float>> symbols = new List<KeyValuePair<char, float>>();
-		// Chance of each plain symbol per reel stop, rebuilt by RefreshSymbolProbabilities.
+		// Chance of each plain symbol per reel stop, one entry per distinct key, rebuilt by
+		// RefreshSymbolProbabilities.
 		public Dictionary<char, float> symbolProbabilities = new Dictionary<char, float>();
 
 		private XElement flags;
@@ -67,6 +71,10 @@
 		}
 
 		// The weak symbols' weights are multiplied by weakCoefficient (above 1 = harder to win).
+		// Weak symbols are counted by position in symbols, so a repeated key is reweighted only
+		// for its entries among the first weakSymbolsNumber. Entries of the same key are added,
+		// weights that come out negative (or NaN) count as 0, and if no weight is left every plain
+		// symbol gets the same chance.
 		public void RefreshSymbolProbabilities(float weakCoefficient, int weakSymbolsNumber)
 		{
 			float sum = 0f;
@@ -75,11 +83,31 @@
 			{
 				// Example: weights 2, 2, 4 with weakSymbolsNumber 1 and coefficient 2 give 4, 2,
 				// 4, a sum of 10, so the chances are 0.4, 0.2 and 0.4.
+				// A key listed twice, e.g. A, B, A with weights 2, 2, 4, ends with A = 6 and B = 2,
+				// so the chances are 0.75 and 0.25 instead of losing the first A.
 				float weight = symbols[i].Value * (i < weakSymbolsNumber ? weakCoefficient : 1f);
-				symbolProbabilities[symbols[i].Key] = weight;
+				if (!(weight > 0f))
+				{
+					// A negative chance is meaningless and NaN would poison the sum.
+					weight = 0f;
+				}
+				float previous;
+				symbolProbabilities.TryGetValue(symbols[i].Key, out previous);
+				symbolProbabilities[symbols[i].Key] = previous + weight;
 				sum += weight;
 			}
-			foreach (var key in new List<char>(symbolProbabilities.Keys))
+			var keys = new List<char>(symbolProbabilities.Keys);
+			if (sum <= 0f)
+			{
+				// No weight left (all zero, or the coefficient wiped out every symbol): split evenly
+				// instead of dividing 0 by 0 into NaN.
+				foreach (var key in keys)
+				{
+					symbolProbabilities[key] = 1f / keys.Count;
+				}
+				return;
+			}
+			foreach (var key in keys)
 			{
 				symbolProbabilities[key] /= sum;
 			}
